Opening a study while another one is still loaded leaves the old selection in place. The relay stores the new study but keeps pointing at the record that was selected in the previous study. Any panel that reads the current record then shows or edits a record from a study that is no longer open, and the listeners are never told that the selection went away. This applies both to a normal open and to an open that reports an error. The stored record should always belong to the stored study, and listeners should hear that the old selection was dropped.

The relay keeps two pieces of state, `study` and `rec`, and panels read them through the base dock class. `study` resolves to `MainForm.events.study` and `rec` resolves to `MainForm.events.rec`. That makes these two fields the program's single idea of "what is open" and "what is selected". They only make sense together, because a selected record is a record of the open study.

Closing already respects that pairing. `IStudyClosed` first calls `IRecSelected(null)`, so listeners hear that nothing is selected while the study is still set. Only then does it null `study` and send `IStudyClosed`. Opening does nothing of the kind. `IStudyOpened` assigns `this.study = study` and forwards the call. `IStudyOpenedErr` does the same. Neither touches `rec`. If a study is opened without a close in between, the selection survives the switch. Say study A is open with record r1 selected, and `IStudyOpened(B)` arrives. After that call `study` is B and `rec` is still r1, which belongs to A. Every panel that reads `rec` now works on A's record in B's context, and no listener has received any selection change.

I can't be sure every caller closes before it opens. The relay is the right place to enforce the invariant, because it owns both fields. So I want the open paths to clear a leftover selection before they store the new study, in the same order closing uses. Listeners get `IRecSelected(null)` while the old study is still current. Only after that does the new study get stored and `IStudyOpened` or `IStudyOpenedErr` forwarded. The listeners that react to `IRecSelected(null)` during a close probably tear down views that depend on the previous study. Giving them the same sequence here means they need no new handling.

One option the code suggests is to call `IStudyClosed()` from the open path. That would fire a close notification that nobody asked for, and listeners would see the study go to null between two studies. That changes the events they receive in a way the task does not call for. Another option is to assign `rec = null` quietly. That fixes the field but leaves every panel still displaying r1, because nothing tells them the selection changed. Routing through `IRecSelected(null)` updates the field and notifies the listeners, and it keeps the per-listener timing output that method already writes.

I put this in one small private helper that both open methods call, so the two paths cannot drift apart. The helper does nothing when `rec` is already null. That way an ordinary open from a clean state sends no extra `IRecSelected(null)`, and nothing changes for the common case. It also keeps the selection when the incoming study is the same object as the current one. Its records still belong to it, and dropping the selection there would be a needless change of behaviour. I compare with `ReferenceEquals`, because identity of the study object is what decides whether the record still belongs to it. I don't want to rely on any equality the study type might define.

Edge cases, checked against the helper's two conditions. If `study` is null but `rec` is somehow set, the helper clears it when a non-null study is opened, which is correct. If both `study` and the incoming study are null, `ReferenceEquals` is true and the selection is kept. Nothing is being replaced in that case, so there is nothing to release. Calling `IRecSelected(null)` from inside the open methods is safe: that method only assigns `this.rec` and loops over `list`, and it does not touch `study`.

`IStudyClosed` stays exactly as it is. It still always sends `IRecSelected(null)`, even when nothing is selected. I only extend its comment to say that opening another study now follows the same order for a leftover selection. The comment on `IStudyOpenedErr` gets a matching note, and the file header now states that opening clears a selection from a different study. Without these notes the header's account of when the selection is cleared would be incomplete.

Two examples. With A open and r1 selected, `IStudyOpened(B)` today leaves `study` = B and `rec` = r1, and listeners receive only `IStudyOpened(B)`. With the change, listeners first receive `IRecSelected(null)` while `study` is still A, with a timing line per listener. After that `rec` is null, `study` is B, and they receive `IStudyOpened(B)`. The second example starts with nothing open: `IStudyOpened(A)` behaves as it does today, because `rec` is null and the helper returns at once.

A test should pin down four things. The first is the order of notifications a recording listener sees when a second study is opened over a selected record: `IRecSelected(null)` first, then the open event. The second is that `rec` is null afterwards. The third is that the same holds through `IStudyOpenedErr`. The fourth is that no `IRecSelected` is sent when nothing was selected, or when the same study object is opened again.

@@ -1,7 +1,9 @@
 /*
  * Relays application events to every listener in the inherited list, while keeping the current
  * study and selected record so that panels can read them. Each I-method forwards its call
- * unchanged. Closing first clears the selection, then the study, and only then notifies. Record
+ * unchanged. Closing first clears the selection, then the study, and only then notifies. Opening
+ * a study, normally or through the error path, first clears a selection left over from a
+ * different study in the same way, so the stored record always belongs to the stored study. Record
  * selection and record change also write to the console how long each listener's handler took,
  * along with that listener's type.
  */
@@ -29,6 +31,7 @@
         public override bool ProccedIHotKey => study != null;
 
         public void IStudyOpened(Study study) {
+            ReleaseSelection(study);
             this.study = study;
             foreach(IEvents iEv in list) iEv.IStudyOpened(study);
         }
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Clears the selection first, so listeners get IRecSelected(null) while study is still
-        /// set, and get IStudyClosed only after study becomes null.
+        /// set, and get IStudyClosed only after study becomes null. Opening another study uses
+        /// the same order for a selection left over from the previous one.
         /// </summary>
         public void IStudyClosed() {
             IRecSelected(null);
@@ -115,11 +119,25 @@
 
         /// <summary>
         /// Stores the study even on the error path, so ProccedIHotKey and panels that look up the
-        /// study still see it.
+        /// study still see it. A selection left over from a different study is cleared first,
+        /// just as on a normal open.
         /// </summary>
         public void IStudyOpenedErr(Study study) {
+            ReleaseSelection(study);
             this.study = study;
             foreach (IEvents iEv in list) iEv.IStudyOpenedErr(study);
         }
+
+        /// <summary>
+        /// Clears a selected record left over from a study other than the one about to be
+        /// stored. IRecSelected(null) goes out while the previous study is still set, as it does
+        /// on closing. The selection is kept when the same study object is opened again, since
+        /// its records still belong to it, and nothing is sent when no record is selected.
+        /// </summary>
+        private void ReleaseSelection(Study next) {
+            if (rec == null) return;
+            if (ReferenceEquals(study, next)) return;
+            IRecSelected(null);
+        }
     } 
 }
